The tool load page lets a user step through entries, but saving writes only the entry on screen. Values typed into an entry that was left before saving never reach the robot, and nothing says so.

Saving should write every entry shown since it was last saved, in index order, and returning to an entry should show it as it was left. If one write fails, the entries not yet written must remain due for the next save.

Refresh should discard unsaved input and read the values from the current robot again, not redisplay the first read. If that read fails, the input should be kept.

The page shows one entry at a time, and saving follows the grid exactly. SaveData loops over ParameterCollect and calls SetParameter on each item, while RefreshDataAt empties the collection with ClearParameters and adds only the part for the requested index. Whatever was on screen before is out of the collection by the time the user presses save. That suits someone who saves after every entry, but not someone who fills in several and saves once.

Take a user who opens the page on entry 0, goes to entry 3 and changes a value from 5 to 8, then goes to entry 4 and saves. Under the present lines the collection holds only the part for 4, so SetParameter runs once and the 8 in entry 3 is not written. What I want is that the same steps write entries 0, 3 and 4, in that order, with the 8 included.

Two things have to be remembered for that: the part object of each entry that has been shown, and which of those entries still need writing. I keep them apart as `_shownParts` and `_unsavedIndexes`. A single dictionary emptied on save would be shorter, but after a save the user could return to entry 3 and get a part taken again from ToolLoadParam. If GetParamAt hands out copies, that part would carry the old 5. Holding on to the part until the next refresh avoids depending on that detail.

The other obvious route is to call SetParameter whenever the selection changes. That would send values to a robot merely because the user clicked another entry, which turns browsing into writing. The save button is the point where the user commits, and it should stay the only one. Writing the whole ToolLoadParam on save is also possible, but it would touch entries nobody opened, and I would have to assume that edits in a part flow back into the whole object.

I have no sign in these lines of a way to ask a part whether it was changed, so "shown" stands in for "edited". Entry 0 in the example is written although the user only looked at it. The present save already does this for the entry on screen, since it writes without comparing anything. The difference is that it now covers all entries visited, and a value altered on the robot from elsewhere after the read would be overwritten for each of them. I accept that, because the alternative is losing input silently.

A failing write needs care. Suppose entries 2, 5 and 9 are due, 9 is on screen, and the write of 5 throws. Entry 2 has been written and leaves the set, the exception goes to the caller as it does today, and 5 and 9 stay due, so the next save resumes with them. That is why an index is dropped only after its own SetParameter returns, and why the loop runs over a copy of the set.

The entry on screen is special: the user can keep typing into it after a save without any selection change that would mark it again. If it were dropped like the others, a second save would write nothing, whereas today it writes the visible entry every time. So the index equal to `_selectIndex` stays in the set. After the save in the first example the set is just 4, and pressing save again writes entry 4 again, as now.

Once parts are kept, refresh needs a clear meaning, because it is the natural way to abandon input. Today RefreshData goes through GetParamAt, which reads from the robot only while ToolLoadParam is null and afterwards takes the part from the same object. If the robot's value for entry 3 moves from 5 to 6 after the first read, refreshing still works from the object holding 5. With the new lines it reads again, shows 6, and forgets the kept parts and the due indexes.

Reading again also settles which robot the entries belong to. The view assigns Controller from outside, and the current robot could change as well, yet the present object stays tied to whichever robot was current at the first read. Since refresh asks Controller.RobotCollect.CurrentRobot anew and drops the old parts, a refresh after such a switch cannot leave parts of the former robot waiting to be saved. A switch without a refresh keeps the old object, as it does today.

The order inside RefreshData matters. I read the new object and take its part for `_selectIndex` before clearing anything, so an exception there leaves the kept parts and due indexes in place. The same helper serves the first read, which brings a small improvement: at present ToolLoadParam is assigned before GetParameter runs, so a failed first read leaves an unread object behind that later calls reuse. Now it stays null and the next attempt reads again.

There are a few costs and assumptions. The view calls RefreshData itself, so each such call now involves a robot read and discards unsaved input; it still has to be checked that it does not do so while a user is midway through several entries. I also assume that grid edits reach the part object before the selection changes and that ClearParameters only empties the collection. Both are probably so, since save already relies on the items carrying the typed values.

Tests should use parts that record SetParameter. They should pin down that visiting 0, 3 and 4 and saving writes those three in order, that a second save writes only 4, and that going back to 3 yields the same part object. Further cases are a throwing write that leaves the rest due, a refresh that empties the due set down to the displayed entry, and a refresh whose read throws and leaves everything as it was.

@@ -1,10 +1,12 @@
 /*
- * Shows one tool load entry at a time in the grid, selected by index, and writes it back on save.
- * The ToolLoadParam object is read from the current robot on first use and cached, and each
- * refresh or selection takes a part from it. The selection text is used as the index without any
- * offset. RefreshData shows the last index selected without error again.
+ * Shows one tool load entry at a time in the grid, selected by index. Entries that were shown are
+ * kept when another one is selected, and a save writes back all of them that are still due.
+ * The ToolLoadParam object is read from the current robot on first use and on every refresh, and
+ * each entry is a part taken from it. The selection text is used as the index without any
+ * offset. RefreshData drops unsaved input and shows the last index selected without error again.
  */
 using System;
+using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -19,8 +21,8 @@
         #region Fields   
         public Controller Controller { get; set; }
         /// <summary>
-        /// Null until the first GetParamAt call; after that it is reused without reading from the
-        /// robot again.
+        /// Null until the first successful read; after that it is reused until RefreshData replaces
+        /// it with a new read from the current robot.
         /// </summary>
         public ToolLoadParam ToolLoadParam { get; private set; } = null;
         public const int IndexMax = 15;
@@ -28,7 +30,15 @@
         /// Index of the entry last shown without error; it starts at 0.
         /// </summary>
         private int _selectIndex = 0;
-        private ToolLoadParamPart _partParam = null;
+        /// <summary>
+        /// Parts shown since the last refresh, by index. They carry the user's input while another
+        /// entry is on screen.
+        /// </summary>
+        private readonly Dictionary<int, ToolLoadParamPart> _shownParts = new Dictionary<int, ToolLoadParamPart>();
+        /// <summary>
+        /// Indexes in _shownParts that the next save has to write, in ascending order.
+        /// </summary>
+        private readonly SortedSet<int> _unsavedIndexes = new SortedSet<int>();
         #endregion
         #region Constructors   
         /// <summary>  
@@ -46,8 +56,15 @@
         /// <param name="e"></param>
         public override void SaveData(object sender, EventArgs e)
         {
-            foreach (var item in ParameterCollect)
-                item.SetParameter();
+            // An index is dropped only after its own write, so a failing write leaves the rest due
+            // for the next save. The loop runs over a copy because the set shrinks meanwhile.
+            foreach (var index in new List<int>(_unsavedIndexes))
+            {
+                _shownParts[index].SetParameter();
+                // The entry on screen can still be edited, so it stays due.
+                if (index != _selectIndex)
+                    _unsavedIndexes.Remove(index);
+            }
             Logger.LogTranslatedOperation("控制器参数配置->工具负载->保存");
         }
         
@@ -58,6 +75,13 @@
         /// <param name="e"></param>
         public override void RefreshData(object sender, EventArgs e)
         {
+            // Read before anything is dropped, so a failing read keeps the unsaved input.
+            var param = ReadToolLoadParam();
+            var part = param.GetParamAt(_selectIndex);
+            ToolLoadParam = param;
+            _shownParts.Clear();
+            _unsavedIndexes.Clear();
+            _shownParts.Add(_selectIndex, part);
             RefreshDataAt(_selectIndex);
             View.InitWizardControl();
             Logger.LogTranslatedOperation("控制器参数配置->工具负载->刷新");
@@ -73,6 +97,7 @@
             var pparam = GetParamAt(index);
             ClearParameters();
             ParameterCollect.Add(pparam);
+            _unsavedIndexes.Add(index);
             LoadParamToDataTable();
             View.ExpandAllGroups();
         }
@@ -82,14 +107,26 @@
         /// </summary>
         private ParameterCollection GetParamAt(int index)
         {
+            // An entry shown before comes back as the user left it.
+            ToolLoadParamPart part;
+            if (_shownParts.TryGetValue(index, out part))
+                return part;
             if (null == ToolLoadParam)
-            {
-                var current = Controller.RobotCollect.CurrentRobot;
-                ToolLoadParam = current.GeToolLoadParam();
-                ToolLoadParam.GetParameter();
-            }
-            _partParam = ToolLoadParam.GetParamAt(index);
-            return _partParam;
+                ToolLoadParam = ReadToolLoadParam();
+            part = ToolLoadParam.GetParamAt(index);
+            _shownParts.Add(index, part);
+            return part;
+        }
+
+        /// <summary>
+        /// 从当前机器人读取工具负载
+        /// </summary>
+        private ToolLoadParam ReadToolLoadParam()
+        {
+            var current = Controller.RobotCollect.CurrentRobot;
+            var param = current.GeToolLoadParam();
+            param.GetParameter();
+            return param;
         }
         
         /// <summary>
